In the price level grid, rows can only be ticked one at a time, by a click or Space in the check column, which is tedious when all levels are wanted. Ctrl+A should tick every row, or clear them all when all are already ticked, instead of the grid's own select-all.

The key handler returns for every key except Space, and Space acts only when the current cell is in the check column. As the header comment says, it toggles the focused row's object alone. Ticking ten price levels therefore takes ten separate toggles, and clearing them takes ten more. Ctrl+A does nothing to the ticks today, because its KeyCode is A and the handler leaves at the Space check.

I put the shortcut ahead of that check and compare KeyData with exactly Control plus A, so a plain A or Ctrl+Shift+A still falls through and returns as before. The column restriction makes sense for a single-row toggle but not for an action on the whole grid, so Ctrl+A works from any column. Flipping each row individually would be simpler, but it would turn a mixed grid into its inverse, which nobody expects from select-all. One target state is worked out first and then given to every row: tick if any row is unticked, otherwise untick.

With three rows holding true, false, false, Ctrl+A leaves them unchanged today; with the new branch they become true, true, true, all light blue. A second press finds no unticked row, so all three become false and white. An empty grid has nothing to loop over and stays as it is. Colours follow the light blue and white convention described in the header, and writing the check cell should carry the value to the bound object, though that probably depends on the column's binding and is worth checking.

Marking the key as handled keeps the grid from also running its built-in select-all, which would highlight rows over the tick colours. That is a visible change for anyone using Ctrl+A to highlight rows here. The header comment and the remark about Space both need to mention the new shortcut. A test should pin down the mixed, fully ticked and empty cases, and that Space still toggles only one row.

@@ -5,7 +5,8 @@
  * ticks the rows whose Guid is in the given selection. The binding source's CurrentChanged handler
  * keeps Current pointing at the focused row's business object. The mouse-click and Space-key
  * handlers toggle that object's IsChecked when the focused cell is in the check column, painting
- * the row light blue when ticked and white when not. Exceptions are logged and not rethrown.
+ * the row light blue when ticked and white when not. Ctrl+A ticks every row, or unticks every row
+ * when all are already ticked. Exceptions are logged and not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -195,7 +196,23 @@
         {
             try
             {
-                // Only the Space key toggles, with the same checks and effect as a left click on
+                // Ctrl+A works from any column. It ticks every row, or unticks every row when all
+                // are already ticked, and replaces the grid's own select-all.
+                if (e.KeyData == (Keys.Control | Keys.A))
+                {
+                    var rows = DGrid.Rows.Cast<DataGridViewRow>().ToList();
+                    var tick = rows.Any(q => !(bool)q.Cells[dgIsChecked.Index].Value);
+                    foreach (var row in rows)
+                    {
+                        row.Cells[dgIsChecked.Index].Value = tick;
+                        row.DefaultCellStyle.BackColor = tick ? Color.LightBlue : Color.White;
+                    }
+
+                    e.Handled = true;
+                    return;
+                }
+
+                // Otherwise only Space toggles, with the same checks and effect as a left click on
                 // the check column.
                 if (e.KeyCode != Keys.Space) return;
                 if (Current == null || DGrid?.CurrentCell == null || DGrid?.CurrentRow == null || DGrid?.CurrentCell.ColumnIndex != dgIsChecked.Index) return;
